The update check waits for the server's answer with no end. If the downloader never reports that the query has finished, the application asking for the check hangs, and nothing can stop it. Callers need to be able to set an upper limit on that wait, and to cancel a check from another thread, including before it has started. A check ended either way must fail in a form callers can tell apart from a communication error, saying which of the two happened and after how long; a timeout is also logged. Callers that set no limit and never cancel must see the same results as today.

The weak point is the polling loop in `IsLatestVersion`. It calls `WaitQueryExistenceFile`, leaves only when that returns true, and otherwise sleeps `_waitInterval`, which is 500 ms, and goes round again. There is no counter, no clock and no flag. The only other way out is an exception from the wrapper itself.

That puts the duration of the whole check in the hands of the wrapped library. If it gives up by itself and returns true with a non-zero HTTP status, all is well, because the code after the loop deals with that. If it keeps returning false, the calling thread stays there for good. I can't tell from this code how the library treats a silent server or a stalled proxy, so the helper shouldn't depend on it being well behaved.

It matters because the check is a gate: the program that uses it sets the proxy, identifiers and bridge path, calls `IsLatestVersion`, and can go on to `UpdateSoftware`. Probably this happens near start-up, where a wait without end looks like an application that doesn't open. A person behind a slow proxy should be able to say "skip this", and today there is nothing for a button to call.

So I want two ways to end the wait: a limit set beforehand, and a request made from another thread while the check runs. Both belong in the same place, the pause between two polls, so I treat them as one feature. I move the loop into a private `WaitQueryResult` and leave the reading of `http_status` and `exist_file` where it is. That code still runs only after a poll has returned true; an aborted wait throws and never reaches it.

The limit becomes a `QueryTimeout` property in milliseconds, since the class already takes its settings through properties set before the call. The constructor sets it to `Timeout.Infinite`, and any negative value means no limit. I considered a finite default, which would cure the hang for everybody at once, but I have no sound number to choose: too small a value would turn a slow but successful check into a failure for callers that never asked for a limit. Existing callers therefore wait as they do now until they opt in.

Counting polls and multiplying by 500 would be simpler than a clock, but it ignores the time spent inside `WaitQueryExistenceFile`. If that call is slow, the count would promise far less than it delivers. A `Stopwatch` measures what the caller experiences, and `System.Diagnostics` is already imported. The last pause is cut to the time that remains, so a limit that isn't a multiple of 500 isn't rounded up to the next one.

Take a limit of 1200 and a server that never answers. The present loop polls at about 0, 500, 1000, 1500 and onwards without stopping. The new one polls at about 0, 500 and 1000, pauses for roughly the remaining 200, polls a last time at about 1200, and then throws with a message such as `VupQuery aborted : Reason[Timeout] Elapsed[1200ms]`. The exact figure can be slightly higher, because the clock is read after the poll returns.

Now take the default and an answer that is ready on the third poll. Both forms poll at about 0, 500 and 1000, leave with `res` filled, and go on to the status. With a limit of 0 there is exactly one poll: an answer already there is used, otherwise the wait times out at once. The poll always comes before the clock is examined, so an answer that has arrived is never thrown away for being late.

For cancelling, an event handle would serve, but it would have to be closed in `Dispose`, and a cancel button pressed just as the check finishes and the helper is disposed would then throw. A lock object with a flag, using `Monitor.Wait` and `Monitor.PulseAll`, has nothing to release. A request made during a pause wakes the waiting thread immediately instead of after up to 500 ms. One made while a poll is in progress is seen right after that poll, because the flag is tested under the lock before waiting. If the limit has also run out by then, the result is reported as a timeout, which I find acceptable.

The request is sticky. Resetting the flag when a check starts would lose a cancellation that arrives a moment too early, which is exactly the race a cancel button on a worker thread produces. So a cancelled helper stays cancelled, and a new check needs a new `VupHelper`; the documentation comment has to say so. The flag is also tested before the downloader is created, so a check cancelled in advance never contacts the server and has nothing to close with `Exit`.

Both outcomes need their own exception type. `VupCommException` carries the wrapper's last error code and the failing step, and here no call has failed, so any code I put in it would mislead. `VupQueryAbortedException` holds whether the wait was cancelled and how long it lasted, and builds its message in the base constructor call. The timeout is logged at error level like other failures. A cancellation isn't, since the caller asked for it and a log entry would read like a fault.

There are limits I accept. `QueryTimeout` covers only the wait for the answer, not `Init` or `QueryExistenceFile`, and neither mechanism can interrupt a wrapper call that itself blocks. Aborting also means `Exit` runs while a query may still be pending. That should be what an exit call is for, but it still has to be checked against the library. A blocking `Monitor.Wait` on a single-threaded apartment may also let some COM messages through where `Thread.Sleep` would not; I don't expect that to matter here.

Two comments would become false and have to move with the code. The header says `Exit` is always called, which now holds only once the sequence has started, and it should mention the new outcome. The remark above the status check describes the loop as sitting directly above it with `Exit`-free simplicity, so it has to point at `WaitQueryResult` and say that an aborted wait doesn't get that far.

A test can pin down the early cancel without a server: call `CancelQuery`, then `IsLatestVersion`, and expect the new exception with `IsCanceled` true and an elapsed time of 0. With a query that stays pending, a limit of 0 should give `IsCanceled` false, and a cancel from a second thread should end the wait well before the next 500 ms poll is due. A check with no limit and no cancel should still return what it returns today.

@@ -2,10 +2,11 @@
  * Asks an update server, through a wrapped downloader, whether an update file exists, and launches
  * a separate bridge executable to run the update. IsLatestVersion runs a fixed sequence: Init
  * (with or without proxy), QueryExistenceFile, polling WaitQueryExistenceFile every 500 ms, and
- * then reading the HTTP status and exist_file. It always calls Exit in finally. Callers set the
- * settings through properties beforehand; only this class can read most of them. Failures are
- * raised as VupCommException, carrying the wrapper's last error code and the failing step, or as
- * BridgeAppProcessException when the process cannot start.
+ * then reading the HTTP status and exist_file. Once the sequence has started, Exit is always
+ * called in finally. Callers set the settings through properties beforehand; only this class can
+ * read most of them. Failures are raised as VupCommException, carrying the wrapper's last error
+ * code and the failing step, or as BridgeAppProcessException when the process cannot start. A
+ * check ended by QueryTimeout or CancelQuery raises VupQueryAbortedException instead.
  */
 #region Using
 using NorsaVex.Log;
@@ -35,8 +36,21 @@
 		private const int _waitInterval = 500;
 		#endregion
 
+		#region Private Fields
+		/// <summary>
+		/// 取り消し要求の排他と通知に使うオブジェクト
+		/// </summary>
+		private readonly object _cancelLock = new object();
+		/// <summary>
+		/// 取り消し要求の有無。_cancelLockで保護する
+		/// </summary>
+		private bool _cancelRequested = false;
+		#endregion
+
 		public VupHelper()
-		{ }
+		{
+			QueryTimeout = Timeout.Infinite;
+		}
 
 		#region Dispose
 		/// <summary>
@@ -82,6 +96,12 @@
 		/// ブリッジアプリのパス
 		/// </summary>
 		public string BridgeAppPath { private get; set; }
+
+		/// <summary>
+		/// 問い合わせ結果を待つ上限時間[ms]。負の値(既定値はTimeout.Infinite)なら上限なし、
+		/// 0なら結果を1回だけ確認する。InitとQueryExistenceFileの所要時間は含まない。
+		/// </summary>
+		public int QueryTimeout { get; set; }
 		#endregion
 
 		#region Public Func
@@ -89,8 +109,15 @@
 		/// 更新用ファイルの存在をサーバに問い合わせる。
 		/// </summary>
 		/// <returns>ファイルが存在すればtrue、存在しなければfalse</returns>
+		/// <exception cref="VupQueryAbortedException">
+		/// QueryTimeoutを超えた場合、またはCancelQueryで取り消された場合
+		/// </exception>
 		public bool IsLatestVersion()
 		{
+			// 開始前に取り消されていれば、サーバに接続せずに終了する
+			if (WaitCancel(0))
+				throw new VupQueryAbortedException(true, 0);
+
 			// The using block disposes the downloader only after the finally block below has
 			// called Exit.
 			using (VupFileDownloaderWrapper downloader = new VupFileDownloaderWrapper())
@@ -149,24 +176,14 @@
 					// 問い合わせ結果
 					VUPAPIQUERYRESULT_Wrapper res = new VUPAPIQUERYRESULT_Wrapper();       // 存在確認結果構造体
 
-					// 定期実行関数がtrueを返却するまで繰り返す
-					for (;;)
-					{
-						// 定期的に通信状態を取得する
-						result = downloader.WaitQueryExistenceFile(res);
-
-						// 戻り値の判定。ポーリング終了条件に達している場合は抜ける
-						if (result)
-							break;
-						// 終了条件に達していなければwaitを入れる。
-						System.Threading.Thread.Sleep(_waitInterval);
-					};
+					// 結果が届くまで待つ。上限時間の超過と取り消しは例外になる
+					WaitQueryResult(downloader, res);
 
 					// 定期実行関数の動作終了により、HTTPステータスを確認
 					int status = res.cominfo.http_status;
-					// The loop above exits only when WaitQueryExistenceFile returns true, sleeping
-					// 500 ms between calls, so execution reaches this point only after that
-					// happens. Status 0 is the only value that leads to reading exist_file: 0
+					// WaitQueryResult returns only after WaitQueryExistenceFile has returned true;
+					// an aborted wait throws and never reaches this point.
+					// Status 0 is the only value that leads to reading exist_file: 0
 					// returns true, 1 returns false, and any other value throws with exist_file in
 					// the message.
 					if (status == 0)
@@ -281,6 +298,66 @@
 				throw bridgeAppProcessException;
 			}
 		}
+
+		/// <summary>
+		/// 更新用ファイルの問い合わせを取り消す。別スレッドから呼び出せる。
+		/// 取り消しは解除されないので、再度問い合わせるには新しいインスタンスを使うこと。
+		/// </summary>
+		public void CancelQuery()
+		{
+			lock (_cancelLock)
+			{
+				_cancelRequested = true;
+				// ポーリングの待機中であれば、すぐに起こす
+				Monitor.PulseAll(_cancelLock);
+			}
+		}
+		#endregion
+
+		#region Private Func
+		// 問い合わせ結果が届くまで、定期的に通信状態を取得する
+		private void WaitQueryResult(
+			VupFileDownloaderWrapper downloader,
+			VUPAPIQUERYRESULT_Wrapper res)
+		{
+			int limit = QueryTimeout;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// The poll comes before the checks below, so an answer that has already arrived is
+			// used even when the limit has just run out.
+			while (!downloader.WaitQueryExistenceFile(res))
+			{
+				int wait = _waitInterval;
+				if (limit >= 0)
+				{
+					long remaining = limit - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						VupQueryAbortedException abortedEx =
+							new VupQueryAbortedException(false, elapsed.ElapsedMilliseconds);
+						LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Error, abortedEx.Message);
+						throw abortedEx;
+					}
+					// 最後の待機は残り時間までに短縮する
+					wait = (int)Math.Min(remaining, (long)_waitInterval);
+				}
+
+				// 取り消しは呼び出し側の意図なので、エラーログは出力しない
+				if (WaitCancel(wait))
+					throw new VupQueryAbortedException(true, elapsed.ElapsedMilliseconds);
+			}
+		}
+
+		// 指定時間[ms]だけ取り消し要求を待つ。要求があればtrue
+		private bool WaitCancel(int milliseconds)
+		{
+			lock (_cancelLock)
+			{
+				if (!_cancelRequested)
+					Monitor.Wait(_cancelLock, milliseconds);
+				return _cancelRequested;
+			}
+		}
 		#endregion
 	}
 
@@ -390,6 +467,33 @@
 		}
 	}
 
+public class VupQueryAbortedException : System.Exception
+	{
+		/// <summary>
+		/// 取り消しによる終了ならtrue、上限時間の超過ならfalse
+		/// </summary>
+		public bool IsCanceled { get; private set; }
+
+		/// <summary>
+		/// 結果を待った時間[ms]
+		/// </summary>
+		public long ElapsedMilliseconds { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="isCanceled">取り消しによる終了ならtrue</param>
+		/// <param name="elapsedMilliseconds">結果を待った時間[ms]</param>
+		public VupQueryAbortedException(bool isCanceled, long elapsedMilliseconds)
+			: base(string.Format("VupQuery aborted : Reason[{0}] Elapsed[{1}ms]",
+				isCanceled ? "Canceled" : "Timeout",
+				elapsedMilliseconds))
+		{
+			this.IsCanceled = isCanceled;
+			this.ElapsedMilliseconds = elapsedMilliseconds;
+		}
+	}
+
 public class BridgeAppProcessException : System.Exception
 	{
 		/// <summary>
